A stock detail row carries its production and expiry dates, but it cannot say how much shelf life is left, so each screen or rule that cares must do its own date arithmetic. Let a row report, for a day the caller chooses, the whole days left until expiry and the share of shelf life remaining. Rows without usable dates should give no answer rather than a misleading one.

Today the row only holds PRODUCE_DATE and EXPIRE_DATE as two nullable dates, and the header says outright that there is no logic. Anyone who wants to know how close a row is to expiry has to subtract dates themselves, and each copy has to settle the same small questions: whether the time of day counts, what a missing date means, and what a row past its expiry should show. Those answers belong beside the two dates.

I want methods, not properties. The service fills this class through SqlQuery and returns a list of it, so the public properties double as the column contract of that query. A new property could be taken for a column, and would probably also turn up in anything that serialises the row. A method does neither. I also have the caller pass the day instead of reading the clock inside: the result is then repeatable, a list can be judged against a single day, and someone planning a shipment can ask about a future date.

For days left I compare calendar dates only. Take PRODUCE_DATE 2024-01-01 and EXPIRE_DATE 2024-04-10, asked on 2024-03-16 at 15:30. The present row just hands back the two dates, and a plain subtraction with the time included gives 24 whole days, though the calendar says 25. The new method gives 25. On the expiry day it gives 0, and on 2024-04-15 it gives -5, because how far a row is overdue is useful to know. Without EXPIRE_DATE it returns null, in line with how the row already treats absent values.

The share divides the days left by the days between production and expiry, so the same row on 2024-03-16 gives 25 percent of its 100 days. Here I keep the result between 0 and 100: five days past expiry there is no shelf life left, so it reads 0, and a day before production reads 100. If either date is missing, or expiry is not later than production, there is no sensible total to divide by, and the method returns null. That also rules out a division by zero when both dates fall on the same day. I multiply by 100m so the arithmetic stays in decimal and does not truncate.

The header comment has to change as well, since "no logic" stops being true; it should also say why these are methods, so nobody later turns them into properties. Tests should pin down the 25-day case with a time of day on the argument, the expiry day itself, a day past expiry for both results, each date missing in turn, and equal or reversed dates. All properties keep their names and types, so the existing query has the same targets to fill.

@@ -1,6 +1,8 @@
 /*
  * One stock row per record, with its owner, SKU, location, quantities, receipt reference, lot
- * attributes and LPN fields, held as auto-properties with no logic. It repeats the key and
+ * attributes and LPN fields, held as auto-properties. The only logic is the remaining shelf life,
+ * worked out from PRODUCE_DATE and EXPIRE_DATE for a day the caller passes; it is offered as
+ * methods, not properties, so that it is not taken for a query column. It repeats the key and
  * quantity columns of VInvGrpCardOrLocQueryDTO (GUID, OWNER_ID, SKU_OWNER_ID, SKU_ID, LOC and the
  * five quantities) and adds the lot and LPN detail, so a mapper that fills both must keep those
  * shared names matched.
@@ -35,6 +37,37 @@
         public string EXTERNAL_LOT { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
         public DateTime? EXPIRE_DATE { get; set; }
+        /// <summary>
+        /// Calendar days from asOf to EXPIRE_DATE, ignoring the time of day: 0 on the expiry day,
+        /// negative after it, null when EXPIRE_DATE is absent.
+        /// </summary>
+        public int? GetRemainingDays(DateTime asOf)
+        {
+            if (!EXPIRE_DATE.HasValue)
+            {
+                return null;
+            }
+            return (EXPIRE_DATE.Value.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// Share of the shelf life left on asOf, from 0 to 100. Null when either date is absent or
+        /// EXPIRE_DATE is not later than PRODUCE_DATE.
+        /// </summary>
+        public decimal? GetRemainingShelfLifePercent(DateTime asOf)
+        {
+            int? remainingDays = GetRemainingDays(asOf);
+            if (!remainingDays.HasValue || !PRODUCE_DATE.HasValue)
+            {
+                return null;
+            }
+            int totalDays = (EXPIRE_DATE.Value.Date - PRODUCE_DATE.Value.Date).Days;
+            if (totalDays <= 0)
+            {
+                return null;
+            }
+            decimal percent = remainingDays.Value * 100m / totalDays;
+            return Math.Max(0m, Math.Min(100m, percent));
+        }
         /// <summary>
         /// The lot attributes are not all one type: 01 to 25 are strings, 26 and 27 are DateTime?,
         /// and 28 to 30 are decimal?, so code that sets or filters an attribute by its number must
